The add-in scan takes a single file pattern from configuration, and only patterns whose sole wildcard is the first character work properly. Something like `Meta*.dll` finds nothing, and there is no way to ask for two kinds of file at once.

Please let the configured wildcard hold several patterns separated by semicolons, and honour wildcards anywhere in a pattern, so an installation can pick its add-ins by name or extension. A plain file name should accept whatever the directory search finds. Each file must be loaded once, in pattern order. A setting such as `*.dll` must keep today's results and order.

The scan passes `MetadataEditorConfig.AddInsPluginWildcard` to `Directory.GetFiles` as one search pattern, then checks every returned path again with `EndsWith` against the same string minus its first character. That second check exists because the directory search can match extensions more broadly than the pattern reads. It quietly assumes that the first character is the only wildcard.

That assumption holds for `*.dll`, where the remainder is `.dll`. It breaks for a pattern with a prefix. With `Meta*.dll` and a file named `MetaCore.dll`, the directory search returns the file, but the check then asks whether the path ends in `eta*.dll`. A file name on Windows cannot contain an asterisk, so the answer is always no. The file is skipped by a bare `continue`, nothing is logged, and the result is an empty list that looks like an empty folder.

The second gap is that there is only one pattern. If the setting is `*.dll;*.plugin`, the whole text goes to the directory search as a single pattern, and a folder holding `A.dll` and `B.plugin` yields neither. Supporting a list and fixing the check belong together: once an installation can write several patterns, it will naturally write prefixed ones to narrow each of them, and those have to work.

I split the setting on a semicolon, which is the usual separator for file patterns on Windows, trim each part and ignore blank ones, so `*.dll; *.plugin;` is read as two patterns. The cost is that a semicolon can no longer be a literal character of a pattern. It is legal in a file name, but an add-in named that way is unlikely enough that I accept this rather than invent an escape. An empty setting gives no patterns and therefore no files.

For the second check I take the text after the last wildcard of each pattern. For `*.dll` that is `.dll`, exactly what `Substring(1)` produces, so the same call with the same argument decides the same files. For `*.Core.dll` it is `.Core.dll`, again unchanged. For `Meta*.dll` it becomes `.dll`, so `MetaCore.dll` passes while a file ending in `.dllx` that the search lets through is still refused. I keep the plain `EndsWith` overload, so `Extra.DLL` is refused under `*.dll` just as it is now.

Two shapes need a decision. A pattern that ends in a wildcard, such as `*.*`, leaves nothing after it, so every file found is accepted; today it compares with `.*` and accepts none. A plain name such as `Foo.dll` has no wildcard, and I give it an empty ending as well. Today it compares with `oo.dll`, which lets through a file whose first letter differs in case. Demanding the full `Foo.dll` would be stricter than that and could drop a file found today, whereas trusting the directory search cannot.

I consider writing a full wildcard matcher and rejecting whatever does not fit it. That would duplicate what the directory search does already, and it would need its own rules for letter case and for a question mark at the end of a name, which could disagree with the platform. The existing design, where the search does the matching and a small check tightens the ending, is sound; only the way the ending is derived is wrong.

Several patterns can overlap: `Meta*.dll;*.dll` finds `MetaCore.dll` twice. Loading it twice would put two entries for one add-in in the returned list, so the file search keeps each path once, at the position where it first turns up. Both searches run on the same folder, so the strings are equal for the same file, and a `Contains` on the result list is enough for a folder of add-ins.

Order matters beyond appearance. `MetadataEditorConfig` takes the first returned assembly as its standard, so changing the sequence could change that default. With one pattern the order is still whatever `Directory.GetFiles` returns, since I neither sort nor regroup. With several, files of the first pattern come before those of the second, which lets an installation put a preferred add-in first. I also read the setting during each scan rather than storing the parsed patterns in the static constructor, because the configuration class itself calls this scan and its values are probably not all in place whenever this class is first touched.

The public method keeps its name, parameters and return type, so the forms, the converter and the creator class that call it compile as they are. The loop that loads assemblies changes only in where its paths come from and in no longer checking their endings itself; the loading inside the `try` is untouched. An invalid pattern still makes the directory search throw to the caller, outside that `try`. The introductory comment speaks of each matching file, so it should now say what matching means.

Tests should pin the old behaviour first: with `*.dll`, a folder holding `A.dll` and `A.dllx` offers only `A.dll` for loading, in the directory's own order. Next, `Meta*.dll` should accept `MetaCore.dll`, and `*.plugin;*.dll` should put `B.plugin` ahead of `A.dll`. Finally, overlapping patterns should give one entry per file, and stray spaces or a trailing semicolon should make no difference. The files need to be real assemblies with the description attribute for the public result to show them.

@@ -2,7 +2,9 @@
  * Finds the add-in folder once, in the static constructor, by taking the executing assembly's
  * folder and appending a configured path. The same constructor registers the data serializer's
  * assembly resolver before any member is used. GetMetadataPluginsAssemblies scans that folder,
- * loads each matching file, and keeps the assemblies that carry a StandardDescriptionAttribute.
+ * loads each file that fits one of the configured patterns, and keeps the assemblies that carry a
+ * StandardDescriptionAttribute. The patterns are separated by semicolons and may hold wildcards at
+ * any position.
  * GetMetadataPanels then reflects over one such assembly and lists its panel types as
  * PanelSettings entries.
  */
@@ -18,6 +20,10 @@
 
 namespace MetadataEditor.Common {
     public sealed class AddInManager {
+        // Separates the patterns in MetadataEditorConfig.AddInsPluginWildcard, for example
+        // "Meta*.dll;*.plugin".
+        private const char PatternSeparator = ';';
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
         private static readonly string AddInsDir = null;
 
         static AddInManager() {
@@ -41,17 +47,11 @@
 
 
         public static IList<MetadataAssembly> GetMetadataPluginsAssemblies() {
-            string[] files = Directory.GetFiles(AddInsDirectory, MetadataEditorConfig.AddInsPluginWildcard,
-                SearchOption.TopDirectoryOnly);
+            // The setting is read on every scan, not stored when this class is initialized.
+            List<string> files = FindPluginFiles(MetadataEditorConfig.AddInsPluginWildcard);
             List<MetadataAssembly> list = new List<MetadataAssembly>();
-            for (int i = 0; i < files.Length; i++) {
+            for (int i = 0; i < files.Count; i++) {
                 string path = files[i];
-                // Substring(1) drops the wildcard's first character; for a pattern such as *.dll
-                // only names ending in .dll pass, which re-checks the broader matching GetFiles
-                // can apply to extensions.
-                if (!path.EndsWith(MetadataEditorConfig.AddInsPluginWildcard.Substring(1)))
-                    continue;
-
                 // A file that fails to load or to yield attributes is logged and skipped, so one
                 // bad file does not stop the scan.
                 try {
@@ -68,6 +68,26 @@
                 }
             }
             return list;
+        }
+
+        // Lists the files of the add-in folder that fit at least one pattern: first those of the
+        // first pattern, then those the next one adds, each in the order GetFiles returns them.
+        private static List<string> FindPluginFiles(string wildcard) {
+            List<string> result = new List<string>();
+            foreach (string pattern in SplitPatterns(wildcard)) {
+                string ending = GetPatternEnding(pattern);
+                string[] files = Directory.GetFiles(AddInsDirectory, pattern, SearchOption.TopDirectoryOnly);
+                foreach (string path in files) {
+                    // For a pattern such as *.dll only names ending in .dll pass, which re-checks
+                    // the broader matching GetFiles can apply to extensions.
+                    if (!path.EndsWith(ending))
+                        continue;
+                    // A file that fits several patterns keeps its first position.
+                    if (!result.Contains(path))
+                        result.Add(path);
+                }
+            }
+            return result;
         }
 
         public static IList<PanelSettings> GetMetadataPanels(MetadataAssembly assembly) {
@@ -97,5 +117,23 @@
             }
             return list;
         }
+
+        // Blanks around a pattern and empty parts are ignored.
+        private static List<string> SplitPatterns(string wildcard) {
+            List<string> patterns = new List<string>();
+            foreach (string part in wildcard.Split(PatternSeparator)) {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        // Returns the literal text after the last wildcard, such as .dll for Meta*.dll. A plain
+        // file name gives an empty ending, so whatever GetFiles finds for it is accepted.
+        private static string GetPatternEnding(string pattern) {
+            int last = pattern.LastIndexOfAny(WildcardChars);
+            return last < 0 ? string.Empty : pattern.Substring(last + 1);
+        }
     }
 }
